A ten-power request that arrives while the number line is still animating the previous one is silently lost, so several quick key presses, scrolls or clicks move the line by only one power. We want an inspector setting for how many further steps may wait and then play in order, each around the screen point it was asked for. Asking for the opposite direction should take back the newest waiting step. Disabling the component should drop whatever still waits. The setting must default to none, so existing scenes and callers behave exactly as today.

NextTenPower and PreviousTenPower both do all their work inside an if on !isZooming, and neither has an else. A call that arrives while the flag is set falls through and returns without a trace. The flag stays set for the whole of a ten-power coroutine, including the stage that brings the zoom back to 0, so the deaf period is as long as the whole animation.

That guard is there for a good reason. Two coroutines writing LineZoom at once would fight each other, and stopping one halfway would leave the line at an arbitrary zoom. I want to keep the rule that only one step animates at a time. What is missing is a memory of what was asked for in the meantime, so the else branch is the natural place to record it.

Take someone who wants to go up three powers and asks for the next one three times in quick succession, with the second and third request landing during the first animation. Under the present lines the first call starts NextTenPowerAnsyc, the other two meet isZooming == true and vanish, and one step is played. With the new setting at 2, the second and third calls are stored and three steps are played back to back. With the setting at 0, the stored count of 0 already reaches the limit, so both are dropped just as they are now.

The default has to be 0. The components that call these methods were written against a controller that ignores repeats. StationaryZoomAreaController passes Input.mousePosition to both methods, and if it does so on every frame while the pointer rests in an area, which still has to be checked, any positive limit would be filled at once and the line would run on after the pointer leaves. The scene code that adds this component sets only originController and mouseScroll, so it gets 0 as well. Whoever raises the value does so knowingly, and a Range of 0 to 10 keeps the worst overrun bounded.

I considered letting a new request interrupt the running one. The start methods already call StopAllCoroutines, so it looks cheap. But the previous-power coroutine reads its target at the start, goes to that limit and then comes back to 0, and cutting it short would strand the zoom between the two. It is also probable that the change of ten power happens as the zoom reaches its limit, so an interruption could lose the step altogether. Waiting for the end is the safer choice.

A plain signed counter would be the smallest store, but it would lose the screen point. Each request carries a position, and the callers may pass different ones: a pointer position from one place, another anchor from elsewhere. If I kept only the latest, an earlier waiting step would zoom around a point nobody chose for it. So I keep a list of positions, plus one direction that applies to all of them.

One direction is enough because of how opposite requests are treated. If steps wait upwards and a request comes in downwards, playing one up and then one down would only lead back to the same power. Taking back the newest waiting step gives the same destination without the detour, and it gives the user a way to correct an overshoot. Consequently the list never holds mixed directions, and queuedDirection only needs to be written when a step is added.

The order of the two checks in QueueStep matters. The opposite-direction case comes before the limit check, so a full queue can still be shortened. With a limit of 2, a step running upwards and further requests up, up, up, down, the list grows to 1 and 2, refuses the third, and then shrinks to 1. Two steps are played in total, the running one and one more. Under the present lines all four extra requests are lost and only the running step is played.

A request against the running step when nothing waits is a different case. There is nothing to take back, so it is stored as a step in the other direction and plays once the current one is done. With a limit of at least 1, up followed quickly by down therefore plays both steps, which is what the same two requests do today when they are made slowly.

The end of both coroutines has to change, since that is where the flag and the lock on originController are released. If the lock were released between two waiting steps, the origin controller could probably start moving the line just as the next step begins. FinishStep therefore looks at the list first. If something waits, it removes the oldest position and starts the matching coroutine, leaving both isZooming and the lock as they are. Only with an empty list does it clear the flag and the lock, in the same order as the present lines.

I start the following step with StartCoroutine directly rather than through the public methods. Those would see isZooming still set and put the step back in the list, and clearing the flag first would open a gap for nothing. They would also call StopAllCoroutines from inside a coroutine that is just finishing. The new step reads LineZoom for itself when it starts, so it picks up from wherever the last one ended and needs nothing handed over except the position.

Disabling needs a thought of its own. In Unity, disabling only the component does not stop its coroutines, so a line with several waiting steps would carry on through all of them after being switched off. Clearing the list in OnDisable limits that to the step already running, which finishes as it does now. If the whole game object is deactivated, Unity does stop the coroutine, and the flag then stays set because only the end of a step clears it. That is already so today and I leave it alone, since resetting it would alter behaviour outside this request.

Some comments stop being true and have to move with the code. The header says requests are ignored while isZooming is set, the summary on the flag says it is cleared after the last stage, and the remark in NextTenPower ties the unlocking to the end of the coroutine. Each now depends on whether a step is waiting, and the header should also say in what order the waiting steps run.

A test should pin the default first: with the limit at 0, two calls in a row play a single step and the lock is released after it. With a limit of 2, it should check that three quick calls play three steps, that the positions reach SetZoom in the order they were asked for, and that originController stays locked until the last one ends. Further cases are a fourth call being refused, an opposite call removing the newest position rather than the oldest, and a disable during the first step leaving only that step to finish.

@@ -1,13 +1,17 @@
 /*
  * Zooms the number line from arrow keys, mouse scroll, UI buttons and pinch gestures by animating
- * LineZoom to the current ten power's limit and back to 0. Requests are ignored while isZooming is
- * set. Otherwise they lock originController, stop its coroutines and this object's, and start a
+ * LineZoom to the current ten power's limit and back to 0. While isZooming is set, a request joins
+ * the waiting steps, up to maxQueuedSteps, or takes back the newest of them if it goes the other
+ * way; with maxQueuedSteps at 0 every such request is ignored. Waiting steps run one after another,
+ * oldest first, before originController is unlocked.
+ * A request made at rest locks originController, stops its coroutines and this object's, and starts a
  * coroutine of one to three ZoomAsync stages. Each stage lerps LineZoom and calls the controller's
  * SetZoom around the screen point from GetZoomPos, which prefers the drag point, then the current
  * point view, then the line centre.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using VALROVIA.Core.Math;
 using VALROVIA.NumberLine.Strategy;
@@ -50,6 +54,21 @@
         [SerializeField]
         private bool pinchEnabled;
 
+        /// <summary>
+        /// How many ten-power steps may wait while another one is animated.
+        /// With 0, requests made during an animation are ignored.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private int maxQueuedSteps = 0;
+
+        private void OnDisable()
+        {
+            // Disabling the component does not stop its coroutines: the running step still ends
+            // normally, but no waiting step may follow it.
+            queuedPositions.Clear();
+        }
+
         private void Awake()
         {
             mouseScroll.onScrollEnd += MouseScrollZoom;
@@ -118,9 +137,24 @@
         }
 
         /// <summary>
-        /// Set at the start of either ten-power coroutine and cleared only after its last stage.
+        /// Set at the start of either ten-power coroutine and cleared only after the last stage of a
+        /// step that no waiting step follows.
         /// </summary>
         private bool isZooming = false;
+
+        private const int NextDirection = 1;
+
+        private const int PreviousDirection = -1;
+
+        /// <summary>
+        /// Screen points of the steps that wait for the running one to end, oldest first.
+        /// </summary>
+        private readonly List<Vector3> queuedPositions = new List<Vector3>();
+
+        /// <summary>
+        /// Direction shared by all waiting steps. Meaningless while none is waiting.
+        /// </summary>
+        private int queuedDirection = NextDirection;
 
          /// <summary>
          /// Move the "line zoom" to next ten power
@@ -130,12 +164,16 @@
         {
             if (!isZooming)
             {
-                // originController is unlocked again only when the coroutine reaches its end.
+                // originController is unlocked again only when a step ends and no other is waiting.
                 originController.isLocked = true;
                 originController.StopAllCoroutines();
                 StopAllCoroutines();
                 StartCoroutine(NextTenPowerAnsyc(_screenPos));
             }
+            else
+            {
+                QueueStep(NextDirection, _screenPos);
+            }
         }
 
         IEnumerator NextTenPowerAnsyc(Vector3 _screenPos)
@@ -170,9 +208,7 @@
                 yield return ZoomAsync(0, _screenPos, duration);
             }
 
-            isZooming = false;
-
-            originController.isLocked = false;
+            FinishStep();
         }
 
         /// <summary>
@@ -189,6 +225,10 @@
                 StopAllCoroutines();
                 StartCoroutine(PreviousTenPowerAsync(_screenPos));
             }
+            else
+            {
+                QueueStep(PreviousDirection, _screenPos);
+            }
         }
 
         IEnumerator PreviousTenPowerAsync(Vector3 _screenPos)
@@ -218,6 +258,57 @@
             if (end < 0)
             {
                 yield return   ZoomAsync(0, _screenPos, duration);
+            }
+
+            FinishStep();
+        }
+
+        /// <summary>
+        /// Keep a request made during an animation, or let it take back a waiting step
+        /// </summary>
+        private void QueueStep(int _direction, Vector3 _screenPos)
+        {
+            int waiting = queuedPositions.Count;
+
+            // Two opposite steps would only lead back to the same ten power, so a request against
+            // the waiting direction removes the newest waiting step instead of joining the queue.
+            if (waiting > 0 && _direction != queuedDirection)
+            {
+                queuedPositions.RemoveAt(waiting - 1);
+                return;
+            }
+
+            // A full queue drops the request. With maxQueuedSteps at 0 that is every request.
+            if (waiting >= maxQueuedSteps)
+                return;
+
+            queuedDirection = _direction;
+            queuedPositions.Add(_screenPos);
+        }
+
+        /// <summary>
+        /// Called at the end of either ten-power coroutine
+        /// Start the oldest waiting step, or release the zoom if there is none
+        /// </summary>
+        private void FinishStep()
+        {
+            if (queuedPositions.Count > 0)
+            {
+                Vector3 screenPos = queuedPositions[0];
+                queuedPositions.RemoveAt(0);
+
+                // isZooming and the lock stay set, so nothing else can move the line between two
+                // steps.
+                if (queuedDirection == NextDirection)
+                {
+                    StartCoroutine(NextTenPowerAnsyc(screenPos));
+                }
+                else
+                {
+                    StartCoroutine(PreviousTenPowerAsync(screenPos));
+                }
+
+                return;
             }
 
             isZooming = false;
